A scan time range today is only a start and a stop time, and the in/out filter choice is only a pair of named values. Nothing says whether a point exactly on a boundary counts, or what "out of range" means with several ranges, so every consumer has to decide for itself.

We want one shared answer to whether a given filter choice applies to a scan time, for one range or several. Both ends belong to the range, a reversed range holds nothing, and an unrecognised filter value must fail visibly. Existing fields, numeric values and ways of building a range stay as they are.

ScanTimeRange holds two public doubles, ScanStartTime and ScanStopTime, and its summary calls it a plain value pair. FilterRangeType sits right after it with two members, FilterRangeIn = 0 and FilterRangeOut, whose implicit value is 1. Their comments speak of a point being in or out of a "specified range". The words are there, but no code turns a range, a choice and a time into a yes or no.

The gap matters because the comments leave real questions open. "Specifies end time of the range" does not say whether a point stamped exactly at the end is inside. Two pieces of code can each write a sensible comparison, one with < and one with <=, and disagree about that point. With FilterRangeOut the disagreement flips, so the same point is filtered in one place and kept in another.

Take a range of 10.0 to 20.0. For a time of 20.0 the present types give a caller nothing but the two numbers to compare by hand. With the new members, Contains(20.0) is true, so FilterRangeIn filters the point and FilterRangeOut does not. For 25.0, Contains is false and the two answers swap. I choose closed ends because the fields are named start and stop time, and a point recorded at the stop time most naturally belongs to what it stops. The price is that two ranges sharing a boundary both contain that instant, which does no harm when the only question is whether any range contains it.

Several ranges are where hand-written code most easily goes wrong. Suppose the ranges are 10.0 to 20.0 and 30.0 to 40.0, and the time is 15.0. Asking each range separately whether the point is out gives "no" for the first and "yes" for the second, and joining those with an or filters a point that plainly lies in a range. The right reading is that out means outside every range. So I first reduce the ranges to a single question, whether any of them contains the time, and only then apply the in/out choice. For 15.0 that gives true for FilterRangeIn and false for FilterRangeOut.

I put the containment test on ScanTimeRange itself, since it needs nothing but the two fields. The in/out decision belongs to FilterRangeType, and an enum cannot carry methods, so an extension class is the natural home. It reads well at the call site too: filterType.Filters(scanTime, range). The name follows the enum's own comments, which say "Filters point when...". One overload takes a single range and the other a sequence, and both end in the same private Decide, so they cannot drift apart.

I considered adding a third enum member or a stored "inclusive" flag on the range. Neither is attractive. The enum is backed by long with numbers its summary takes care to state, and an extra field would change the size of the struct, which may well cross to native code as a pair of doubles. Methods add no instance data, so the two fields keep their order and layout. I know that ranges are built elsewhere in the program with an object initializer setting both times, and that keeps compiling because I add no constructor and rename nothing.

The odd ranges follow from the plain comparison, and I want them documented rather than discovered. A default-constructed range is 0 to 0, so it contains the time 0 and nothing else. A reversed range, say 20.0 to 10.0, contains no time, because nothing is both at least 20.0 and at most 10.0. I do not swap the ends silently, since that would hide a mistake in whatever built the range. NaN fails both comparisons, so it is in no range, and FilterRangeOut therefore filters it.

An empty sequence is a legitimate input as well. No range contains the time, so FilterRangeIn filters nothing and FilterRangeOut filters everything. That is the consistent extension of the rule, though a caller who thinks of an empty list as "no filter" could be surprised, so the parameter comment says so.

Because the enum is an ordinary long underneath, a cast can produce a value such as 2 that is neither member. Treating everything that is not FilterRangeIn as out would be shorter, but it would turn a bad setting into a plausible-looking result. Decide throws ArgumentOutOfRangeException instead, carrying the offending value. That is why System has to be imported, alongside System.Collections.Generic for the sequence parameter; Any comes from System.Linq, which is already there.

One thing I deliberately leave alone is what happens to a filtered point. "Filters" could be read as dropping the point or as selecting it, and the comments do not settle that. The result therefore only says whether the filter applies, and the caller acts on it as it does now. It is also my inference that the enum is meant for scan time ranges, since it stands beside that struct; whether some code applies it to another kind of range still has to be checked, but the new methods impose nothing on such a use.

Tests should pin the boundaries first: 10.0, 15.0 and 20.0 inside the 10.0 to 20.0 range, with 9.9 and 20.1 outside, under both choices. Then come the two-range case at 15.0 and in the gap at 25.0, the empty sequence, the default and reversed ranges, NaN, and the exception for a cast value of 2. A check that the single-range overload agrees with a one-element sequence is cheap and guards the shared rule.

@@ -1,30 +1,84 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Sde;
 
 namespace Brimeto.Sdm
 {
     /// <summary>
-    /// A plain value pair. Both times default to 0 when the struct is default-constructed.
+    /// A pair of times that includes both of its ends. Both times default to 0 when the struct is
+    /// default-constructed, and such a range contains only the time 0. A range whose stop time is
+    /// before its start time contains no time at all.
     /// </summary>
     public struct ScanTimeRange
     {
-        /// <summary>Specifies start time of the range.</summary>
+        /// <summary>Specifies start time of the range. This time is itself in the range.</summary>
         public double ScanStartTime;
 
-        /// <summary>Specifies end time of the range.</summary>
+        /// <summary>Specifies end time of the range. This time is itself in the range.</summary>
         public double ScanStopTime;
+
+        /// <summary>Tells whether a time lies in this range, both ends included.</summary>
+        /// <param name="scanTime">Time on the same scale as the two fields.</param>
+        /// <returns>True when the time is in the range. Always false for NaN.</returns>
+        public bool Contains(double scanTime)
+        {
+            return scanTime >= ScanStartTime && scanTime <= ScanStopTime;
+        }
     }
 
     /// <summary>
     /// Backed by long. FilterRangeOut takes the implicit value 1.
+    /// Use FilterRangeTypeExtensions.Filters to apply a value to a scan time.
     /// </summary>
     public enum FilterRangeType : long
     {
         /// <summary>Filters point when it is in specified range</summary>
         FilterRangeIn = 0,
 
-        /// <summary>Filters point when it is out of specified range</summary>
+        /// <summary>Filters point when it is out of specified range (out of all of them, if there are several)</summary>
         FilterRangeOut
+    }
+
+    /// <summary>
+    /// Applies a FilterRangeType to the scan time of a point. The result only tells whether the
+    /// filter applies to the point; what to do with the point is up to the caller.
+    /// </summary>
+    public static class FilterRangeTypeExtensions
+    {
+        /// <summary>Tells whether a point with the given scan time is filtered by one range.</summary>
+        /// <param name="filterType">Whether points in or out of the range are filtered.</param>
+        /// <param name="scanTime">Scan time of the point.</param>
+        /// <param name="range">Range to test the time against.</param>
+        public static bool Filters(this FilterRangeType filterType, double scanTime, ScanTimeRange range)
+        {
+            return Decide(filterType, range.Contains(scanTime));
+        }
+
+        /// <summary>Tells whether a point with the given scan time is filtered by several ranges.</summary>
+        /// <param name="filterType">Whether points in any range or out of every range are filtered.</param>
+        /// <param name="scanTime">Scan time of the point.</param>
+        /// <param name="ranges">
+        /// Ranges to test the time against. They may overlap. When there are none, every point
+        /// counts as out of range.
+        /// </param>
+        public static bool Filters(this FilterRangeType filterType, double scanTime, IEnumerable<ScanTimeRange> ranges)
+        {
+            return Decide(filterType, ranges.Any(range => range.Contains(scanTime)));
+        }
+
+        private static bool Decide(FilterRangeType filterType, bool inRange)
+        {
+            switch (filterType)
+            {
+                case FilterRangeType.FilterRangeIn:
+                    return inRange;
+                case FilterRangeType.FilterRangeOut:
+                    return !inRange;
+                default:
+                    throw new ArgumentOutOfRangeException("filterType", filterType, "Unknown filter range type.");
+            }
+        }
     }
 
     /// <summary>Points solved from the TMX data stored in the Base/Mobile folders will have a latitude, longitude, and altitude value.
